The five stratify settings are spelled out by hand in the same fixed order wherever they are defaulted, loaded, saved, copied, parsed and clamped, with defaults and limits far apart. A slip in one place would quietly swap or mis-clamp values. Define each setting's position, default and limits once, and have every operation follow that. Saved blocks, the properties text, defaults and limits must stay as they are. Rejected properties text must also stop leaving its name and comment on the device: both should keep their earlier values, while the settings still return to defaults.

The device keeps five plain integer fields, and nearly every method repeats them one by one. Default assigns five literals, ReadBlock has five ReadInt32 calls, WriteBlock has five Write calls, the properties string has five Append calls, and the parser has five near-identical TryParse branches. ValidateProperties then has ten separate comparisons. Nothing connects these lists except comments asking the next person to keep them in step.

That is fragile because all five values share one type. If someone swaps depth and distance in ReadBlock, the code still compiles, and a saved depth of 2 and distance of 10 come back as 10 and 2. Both values are inside both ranges, so the clamping hides the mistake rather than exposing it. The defaults and the limits also sit at opposite ends of the class, although a default is only sensible in relation to its limits.

The second problem is in ParsePropertiesString. It assigns m_zDeviceName and m_zDeviceComment as soon as it reaches their tokens, and only afterwards looks at the five numbers. If any number is bad, the catch calls Default and returns false, but the name and comment from the rejected text are already on the device. The comment in the catch admits as much. A false result should not come with somebody else's name attached.

A concrete case shows it. Take a device named Old and an otherwise acceptable text whose name token is Rock and whose last five tokens are 400, 3, 12, 7 and 3.5. Today the name becomes Rock, the first four numbers are stored, the fifth fails TryParse, and Default puts back 300, 2, 10, 1 and 30. The method returns false and the device is now called Rock. With the new lines Rock is held in a local, the fifth token throws before anything is assigned, the settings still go to the same defaults, and the name is still Old.

My approach is a small table. A private struct holds a default, a minimum and a maximum, and a static array holds one entry per setting. The values live in an integer array indexed the same way, and five named constants give the positions. Default, reading, writing, parsing and clamping become loops over PROPERTIES_COUNT, so the order is a property of the table and no longer of each method.

I consider keeping the five fields and gathering them into a struct with its own read, write and parse methods. That would bring the lists closer together, but there would still be four or five of them in a matching order, which is the very thing I want to remove. The array costs a little readability at the point of access, and the named positions and existing properties make up for that.

The public properties StratusCount, StratusDepth, StratusDistance, RandomSeed and Smoothing keep their names and types and simply read and write their slot. Their setters store what they are given without clamping today, and I leave that alone. The modifier dialog assigns these properties from its track bars and spin edits and reads them back, so a setter that suddenly changes values is a different decision from this one.

Both Execute overloads pass the settings as five separate arguments, and that call has to keep its argument order. I pass the properties there instead of array elements, since the name beside each position makes the call easy to check. The same goes for SetProperties, where the five parameters are assigned through the properties and then clamped as before.

Copy needs some care. With five integers an assignment is a copy, but assigning the array reference would make two devices share their settings. The dialog copies its source into a local device and copies it back later, so sharing would let changes reach the source before they are meant to. I therefore copy the elements with CopyTo and make the array field readonly, so that a later assignment of the reference outside the constructor does not compile.

The stored forms must not move. The positions are count, depth, distance, seed and smoothing, which is the order of the present ReadInt32 and Write calls, and each element is still written as a 32-bit integer. The padding after the settings is untouched, so the block has the same bytes. In the text form, joining the array with commas gives 300,2,10,1,30 for the defaults, again with no trailing comma.

Clamping keeps its exact bounds: 50 to 1000 for count, 0 to 10 for depth, 1 to 20 for distance, 0 upwards for the seed and 0 to 100 for smoothing. Both ends are allowed values, because the present tests are strict comparisons and the new Clamp uses strict comparisons too. For inputs of 5000, 0, 0, -4 and 150 the old and the new lines both give 1000, 0, 1, 0 and 100. The present check of the seed against Int32.MaxValue can never be true, so as an upper limit in the table it changes nothing.

In the parser I collect the numbers in a temporary array and assign the name, comment and settings only after all five tokens have parsed. I keep the call to Default on failure. Leaving the settings untouched instead would also be defensible, but the callers of this method probably rely on a known state after a false result, and the oddity worth mending is the name and comment. The comment in the catch has to change with it, since it describes the leftover values.

Initialisation order deserves a thought as well, because the array must exist before anything touches it. C# runs instance field initialisers before the base constructor, so even if the base constructor calls one of the overridden methods, the array is there. The table is declared with PROPERTIES_COUNT as its explicit size, so an entry too few or too many fails to compile instead of surfacing as an index error at run time.

Tests should pin a block written from distinct in-range values, say 400, 3, 12, 7 and 45, and check both the byte order and the values read back. They should cover each limit and the value just outside it, and confirm that changing a copied device leaves its source alone. For the parser, a bad number in the first and in the last setting should each return false, restore the five defaults and preserve the earlier name and comment, while a good text replaces all of them.

@@ -61,14 +61,63 @@
         private const int PROPERTIES_COUNT = 5;
 
         /// <summary>
-        /// Clamped by ValidateProperties to 50..1000; the other settings have their own ranges
-        /// there.
-        /// </summary>
-        private int m_iStratusCount;
-        private int m_iStratusDepth;
-        private int m_iStratusDistance;
-        private int m_iRandomSeed;
-        private int m_iSmoothing;
+        /// Positions of the settings in SETTING_RANGES and m_aiSettings. The binary block and the
+        /// properties string use the same order, so changing it breaks saved data.
+        /// </summary>
+        private const int SETTING_STRATUS_COUNT = 0;
+        private const int SETTING_STRATUS_DEPTH = 1;
+        private const int SETTING_STRATUS_DISTANCE = 2;
+        private const int SETTING_RANDOM_SEED = 3;
+        private const int SETTING_SMOOTHING = 4;
+
+        /// <summary>
+        /// Default value and inclusive limits of one setting.
+        /// </summary>
+        private struct SettingRange
+        {
+            public readonly int m_iDefault;
+            public readonly int m_iMinimum;
+            public readonly int m_iMaximum;
+
+            public SettingRange(int iDefault, int iMinimum, int iMaximum)
+            {
+                m_iDefault = iDefault;
+                m_iMinimum = iMinimum;
+                m_iMaximum = iMaximum;
+            }
+
+            public int Clamp(int iValue)
+            {
+                if (iValue < m_iMinimum)
+                {
+                    return m_iMinimum;
+                }
+
+                if (iValue > m_iMaximum)
+                {
+                    return m_iMaximum;
+                }
+
+                return iValue;
+            }
+        }
+
+        /// <summary>
+        /// One entry per setting (default, minimum, maximum), in the order of the positions above.
+        /// </summary>
+        private static readonly SettingRange[] SETTING_RANGES = new SettingRange[PROPERTIES_COUNT]
+        {
+            new SettingRange(300, 50, 1000),        // Stratus count.
+            new SettingRange(2, 0, 10),             // Stratus depth.
+            new SettingRange(10, 1, 20),            // Stratus distance.
+            new SettingRange(1, 0, Int32.MaxValue), // Random seed.
+            new SettingRange(30, 0, 100)            // Smoothing.
+        };
+
+        /// <summary>
+        /// Current values. Each device owns its array, so copy the elements, never the reference.
+        /// </summary>
+        private readonly int[] m_aiSettings = new int[PROPERTIES_COUNT];
 
         /// <summary>
         /// The worker that does the actual stratification; both Execute overloads call this one
@@ -122,36 +171,36 @@
         //-------------------------------------------------------------------------
         public Int32 StratusCount
         {
-            get { return m_iStratusCount; }
-            set { m_iStratusCount = value; }
+            get { return m_aiSettings[SETTING_STRATUS_COUNT]; }
+            set { m_aiSettings[SETTING_STRATUS_COUNT] = value; }
         }
 
         //-------------------------------------------------------------------------
         public Int32 StratusDepth
         {
-            get { return m_iStratusDepth; }
-            set { m_iStratusDepth = value; }
+            get { return m_aiSettings[SETTING_STRATUS_DEPTH]; }
+            set { m_aiSettings[SETTING_STRATUS_DEPTH] = value; }
         }
 
         //-------------------------------------------------------------------------
         public Int32 StratusDistance
         {
-            get { return m_iStratusDistance; }
-            set { m_iStratusDistance = value; }
+            get { return m_aiSettings[SETTING_STRATUS_DISTANCE]; }
+            set { m_aiSettings[SETTING_STRATUS_DISTANCE] = value; }
         }
 
         //-------------------------------------------------------------------------
         public Int32 RandomSeed
         {
-            get { return m_iRandomSeed; }
-            set { m_iRandomSeed = value; }
+            get { return m_aiSettings[SETTING_RANDOM_SEED]; }
+            set { m_aiSettings[SETTING_RANDOM_SEED] = value; }
         }
 
         //-------------------------------------------------------------------------
         public Int32 Smoothing
         {
-            get { return m_iSmoothing; }
-            set { m_iSmoothing = value; }
+            get { return m_aiSettings[SETTING_SMOOTHING]; }
+            set { m_aiSettings[SETTING_SMOOTHING] = value; }
         }
 
         //-------------------------------------------------------------------------
@@ -162,11 +211,10 @@
             m_swStopwatch.Reset();
             // Every default already lies inside the ValidateProperties ranges, so a freshly built
             // device needs no clamping.
-            m_iStratusCount = 300;
-            m_iStratusDepth = 2;
-            m_iStratusDistance = 10;
-            m_iRandomSeed = 1;
-            m_iSmoothing = 30;
+            for (int i = 0; i < PROPERTIES_COUNT; i++)
+            {
+                m_aiSettings[i] = SETTING_RANGES[i].m_iDefault;
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -209,7 +257,7 @@
             m_swStopwatch.Start();
             // Works on the device's own m_cDatamap and reports true whatever the Stratify call
             // does.
-            m_cStratify.Execute(m_cDatamap, m_iStratusCount, m_iStratusDepth, m_iStratusDistance, m_iRandomSeed, m_iSmoothing, cBackgroundWorker);
+            m_cStratify.Execute(m_cDatamap, StratusCount, StratusDepth, StratusDistance, RandomSeed, Smoothing, cBackgroundWorker);
             m_swStopwatch.Stop();
             return true;
         }
@@ -222,7 +270,7 @@
             // Same as the other overload, but it processes the caller's datamap instead of
             // m_cDatamap.
             m_cStratify.Execute(cDatamap,
-                                m_iStratusCount, m_iStratusDepth, m_iStratusDistance, m_iRandomSeed, m_iSmoothing, cBackgroundWorker);
+                                StratusCount, StratusDepth, StratusDistance, RandomSeed, Smoothing, cBackgroundWorker);
             m_swStopwatch.Stop();
             return true;
         }
@@ -256,13 +304,11 @@
             // Read and verify data.
             m_zDeviceName = FileIO.Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
             m_zDeviceComment = FileIO.Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-            // Read order must match the write order in WriteBlock: count, depth, distance, seed,
-            // smoothing.
-            m_iStratusCount = binaryReader.ReadInt32();
-            m_iStratusDepth = binaryReader.ReadInt32();
-            m_iStratusDistance = binaryReader.ReadInt32();
-            m_iRandomSeed = binaryReader.ReadInt32();
-            m_iSmoothing = binaryReader.ReadInt32();
+            // The settings are stored by position, in the same order WriteBlock emits them.
+            for (int i = 0; i < PROPERTIES_COUNT; i++)
+            {
+                m_aiSettings[i] = binaryReader.ReadInt32();
+            }
 
             // Block-specific optional trailer data inserted here when necessary.
             binaryReader.ReadBytes(StratifyDevice.FILE_BLOCK_PADDING);
@@ -294,12 +340,12 @@
             // Write data.
             FileIO.Binary.WriteString(binaryWriter, m_zDeviceName, DEVICE_NAME_LENGTH);
             FileIO.Binary.WriteString(binaryWriter, m_zDeviceComment, DEVICE_COMMENT_LENGTH);
-            // Field order here defines the block layout and must stay in step with ReadBlock.
-            binaryWriter.Write(m_iStratusCount);
-            binaryWriter.Write(m_iStratusDepth);
-            binaryWriter.Write(m_iStratusDistance);
-            binaryWriter.Write(m_iRandomSeed);
-            binaryWriter.Write(m_iSmoothing);
+            // The setting positions define the block layout: count, depth, distance, seed,
+            // smoothing.
+            for (int i = 0; i < PROPERTIES_COUNT; i++)
+            {
+                binaryWriter.Write(m_aiSettings[i]);
+            }
 
             // Write trailer.
             FileIO.Binary.WritePadding(binaryWriter, StratifyDevice.FILE_BLOCK_PADDING);
@@ -316,11 +362,7 @@
             // identity are not copied, and nothing is clamped.
             m_cDatamap = cSource.Datamap;
             m_cColorset = cSource.Colorset;
-            m_iStratusCount = cSource.StratusCount;
-            m_iStratusDepth = cSource.StratusDepth;
-            m_iStratusDistance = cSource.StratusDistance;
-            m_iRandomSeed = cSource.RandomSeed;
-            m_iSmoothing = cSource.Smoothing;
+            cSource.m_aiSettings.CopyTo(m_aiSettings, 0);
         }
 
         //-------------------------------------------------------------------------
@@ -331,11 +373,11 @@
                                   Int32 iSmoothing)
         {
             // Values are stored as given and then clamped, e.g. a distance of 0 becomes 1.
-            m_iStratusCount = iStratusCount;
-            m_iStratusDepth = iStratusDepth;
-            m_iStratusDistance = iStratusDistance;
-            m_iRandomSeed = iRandomSeed;
-            m_iSmoothing = iSmoothing;
+            StratusCount = iStratusCount;
+            StratusDepth = iStratusDepth;
+            StratusDistance = iStratusDistance;
+            RandomSeed = iRandomSeed;
+            Smoothing = iSmoothing;
 
             ValidateProperties();
         }
@@ -357,11 +399,8 @@
                 sb.Append(m_zDeviceName?.Replace(',', ';')); sb.Append(",");
                 sb.Append(m_zDeviceComment?.Replace(',', ';')); sb.Append(",");
 
-                sb.Append(Convert.ToString(m_iStratusCount)); sb.Append(",");
-                sb.Append(Convert.ToString(m_iStratusDepth)); sb.Append(",");
-                sb.Append(Convert.ToString(m_iStratusDistance)); sb.Append(",");
-                sb.Append(Convert.ToString(m_iRandomSeed)); sb.Append(",");
-                sb.Append(Convert.ToString(m_iSmoothing));
+                // The settings follow by position, without a trailing comma.
+                sb.Append(string.Join(",", m_aiSettings));
 
                 return sb.ToString();
             }
@@ -426,56 +465,27 @@
                 if (!string.Equals(zTokenArray[i++], m_zDeviceTitle)) { throw new FormatException(); }
 
                 // Passed through Left with the same lengths the binary block uses for these two
-                // strings.
-                m_zDeviceName = zTokenArray[i++].Left(DEVICE_NAME_LENGTH);
-                m_zDeviceComment = zTokenArray[i++].Left(DEVICE_COMMENT_LENGTH);
+                // strings, and held back until every setting has parsed as well.
+                string zDeviceName = zTokenArray[i++].Left(DEVICE_NAME_LENGTH);
+                string zDeviceComment = zTokenArray[i++].Left(DEVICE_COMMENT_LENGTH);
 
                 // A token such as "3.5", an empty token or one beyond Int32 range fails TryParse
                 // and aborts the whole parse.
-                if (int.TryParse(zTokenArray[i++], out iTemp))
-                {
-                    m_iStratusCount = iTemp;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (int.TryParse(zTokenArray[i++], out iTemp))
-                {
-                    m_iStratusDepth = iTemp;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (int.TryParse(zTokenArray[i++], out iTemp))
-                {
-                    m_iStratusDistance = iTemp;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (int.TryParse(zTokenArray[i++], out iTemp))
-                {
-                    m_iRandomSeed = iTemp;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (int.TryParse(zTokenArray[i++], out iTemp))
-                {
-                    m_iSmoothing = iTemp;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
+                int[] aiSettings = new int[PROPERTIES_COUNT];
+                for (int iSetting = 0; iSetting < PROPERTIES_COUNT; iSetting++)
+                {
+                    if (!int.TryParse(zTokenArray[i++], out iTemp))
+                    {
+                        throw new FormatException();
+                    }
+
+                    aiSettings[iSetting] = iTemp;
+                }
+
+                // The whole text is accepted, so the device may change now.
+                m_zDeviceName = zDeviceName;
+                m_zDeviceComment = zDeviceComment;
+                aiSettings.CopyTo(m_aiSettings, 0);
 
                 // Parsed values are clamped before success is reported, e.g. a count of 5000
                 // becomes 1000.
@@ -484,8 +494,8 @@
             }
             catch
             {
-                // On any failure the five settings return to their defaults, but a name and
-                // comment already assigned from the tokens remain.
+                // On any failure the five settings return to their defaults, while the name and
+                // comment keep the values they had before the call.
                 Default();
                 return false;
             }
@@ -494,59 +504,10 @@
         //-------------------------------------------------------------------------
         protected override void ValidateProperties()
         {
-            // Ranges enforced: count 50..1000, depth 0..10, distance 1..20, seed at least 0,
-            // smoothing 0..100.
-            if (m_iStratusCount < 50)
-            {
-                m_iStratusCount = 50;
-            }
-
-            if (m_iStratusCount > 1000)
-            {
-                m_iStratusCount = 1000;
-            }
-
-            // A depth of 0 is allowed, unlike distance, whose lower bound is 1.
-            if (m_iStratusDepth < 0)
-            {
-                m_iStratusDepth = 0;
-            }
-
-            if (m_iStratusDepth > 10)
-            {
-                m_iStratusDepth = 10;
-            }
-
-            if (m_iStratusDistance < 1)
-            {
-                m_iStratusDistance = 1;
-            }
-
-            if (m_iStratusDistance > 20)
-            {
-                m_iStratusDistance = 20;
-            }
-
-            // Negative seeds become 0, so a seed read from a file or text is never negative.
-            if (m_iRandomSeed < 0)
-            {
-                m_iRandomSeed = 0;
-            }
-
-            if (m_iRandomSeed > Int32.MaxValue)
-            {
-                m_iRandomSeed = Int32.MaxValue;
-            }
-
-            // Smoothing is held between 0 and 100, e.g. 150 becomes 100 and -3 becomes 0.
-            if (m_iSmoothing < 0)
-            {
-                m_iSmoothing = 0;
-            }
-
-            if (m_iSmoothing > 100)
-            {
-                m_iSmoothing = 100;
+            // The limits are those in SETTING_RANGES, e.g. a smoothing of 150 becomes 100.
+            for (int i = 0; i < PROPERTIES_COUNT; i++)
+            {
+                m_aiSettings[i] = SETTING_RANGES[i].Clamp(m_aiSettings[i]);
             }
         }
     }
